A boost shop button only displays correctly the first time it is filled. If the same button is given a second item, parts of the first one stay behind: the currency icon never goes back, the sale tab, campaign box and sale picture stay up for an item that is not on sale, and a picture still loading for the old item can land on the new one. Filling a button again should look the same as filling a fresh one, so shoppers never see a wrong currency or sale. First-time display and click handling must stay as they are.

setData only ever moves the button away from its prefab state. The currency icons are switched when price_type is 2, and nothing handles the opposite case; the comment on _currencyImage even says it never switches them back. The sale block has the same shape: it runs when sale_type is nonzero and has no counterpart for 0. On a fresh clone that is fine, because the prefab supplies the starting point. On a button that has already been filled, the starting point is whatever the last item left.

Take a button filled first with price_type 2 and sale_type 1, then with price_type 1 and sale_type 0. Under the present lines the second call replaces the name and the price number, skips the currency branch and skips the sale branch. The result is the new name and price next to the currency icon at index 1, with the old item's tab still active. With the new lines, the second call first puts every recorded object back to its prefab state, so the same two skipped branches now leave the prefab's currency icon and the prefab's sale state, which is what a fresh clone would show.

There is a timing side too. The sprites arrive through coroutines after setData has returned. If the second call comes while the first item's icon is still loading, both loads are alive and whichever finishes last wins, so the old picture can end up over the new name. Restoring the visible state alone does not cure that, since a late load would write over it again. The old coroutines therefore have to be stopped before anything is put back, and StopAllCoroutines does that for this component only. A load already under way probably still completes inside the loader; its result is just no longer applied here.

The obvious smaller fix is an else for each branch: index 0 on and index 1 off when price_type is not 2, and the sale objects off when sale_type is 0. I decide against it because it hard-codes a guess about the prefab. The existing comment says a sale_type of 0 leaves these objects as the prefab has them, and if the prefab keeps one of them visible for ordinary items, an else branch would change what shoppers see on the very first fill. Remembering the prefab's own values needs no such guess.

So the first setData call records the state and later calls restore it. m_DefaultActives being null serves as the marker for the first call, which avoids a separate flag. I record at the top of setData and not in Awake so that the record is taken just before the first change, whatever the caller did to the clone beforehand. On that first call nothing is restored and no coroutine is stopped, so the display a new button gets today is untouched.

What is recorded has to cover everything setData and its helpers can alter and do not always overwrite. That means the active flags of the currency icons, tab, campaign box, sale image and sale label; the texts for the period, campaign and sale type; the sprites of the background, sale image and item image; and the rotation of the sale image. The sale label text matters because a sale type without its own wording would otherwise keep the previous item's. The item name and price are written on every call, so they need no record.

The sizes of the item image and the sale image belong in the record as well. The loading code probably fits each picture into the rect's current size and writes the fitted size back. If so, a second picture would be fitted into the already reduced box of the first, and the image could shrink with each reuse. Putting sizeDelta back before the new load starts gives every picture the full prefab box.

Restoring the item sprite has a small visible consequence: until the new icon arrives, the button shows the prefab's picture and not the previous item's icon. That matches a fresh button, and I prefer it to the wrong product sitting under the right name for a moment.

One cost is that the first call now reads all of these serialized fields, even for an item that is not on sale. A prefab with one of them unassigned would fail earlier than before, so the prefab is worth a check, though sale items probably need them all anyway. Click handling stays separate: the shop screen calls setData and then setOnClickedEvent, and I leave that alone. Anyone who reuses a button still has to think about the listener attached for the earlier item.

A test should fill one button twice without waiting in between, first with price_type 2 and a nonzero sale_type, then with price_type 1 and sale_type 0. After the loads settle, it should compare active flags, texts, sprites and sizes with a fresh clone filled only with the second item. The reverse order is worth a case too, to pin down that a sale item still shows its tab after an ordinary one.

@@ -5,7 +5,8 @@
  * load sprites either from an asset bundle or from Resources, so the images appear only after
  * setData has returned. setSaleType runs right after the sale coroutines start and can hide the
  * tab and campaign box again. setOnClickedEvent adds a listener to the Button on the same
- * GameObject.
+ * GameObject. setData may be called again for another item: it then drops the loads still running
+ * and puts the button back to its prefab state before filling it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -55,14 +56,30 @@
     private Image m_ItemImage = null;
     /// <summary>
     /// Currency icons by position. setData expects at least two entries and switches from index 0
-    /// to index 1 when price_type is 2; it never switches them back.
+    /// to index 1 when price_type is 2; the next setData call puts the prefab's icons back first.
     /// </summary>
     [SerializeField]
     private List<GameObject> _currencyImage;
+
+    // Prefab state recorded by the first setData call. m_DefaultActives is null until then.
+    private Dictionary<GameObject, bool> m_DefaultActives = null;
+    private Dictionary<Text, string> m_DefaultTexts = null;
+    private Dictionary<Image, Sprite> m_DefaultSprites = null;
+    private Vector2 m_DefaultItemSize = Vector2.zero;
+    private Vector2 m_DefaultSaleTypeSize = Vector2.zero;
+    private Quaternion m_DefaultSaleTypeRotation = Quaternion.identity;
 
     // メンバー.
     public void setData(MShopBoostItemVEntity iEntity)
     {
+        if (m_DefaultActives == null) {
+            keepDefaultState ();
+        } else {
+            // Sprites still loading for the previous item must not land on this one.
+            StopAllCoroutines ();
+            restoreDefaultState ();
+        }
+
         m_ItemNameText.text = iEntity.product_name;
         m_PriceText.text = iEntity.price_num.ToString ();
         if (iEntity.price_type == 2) {
@@ -79,7 +96,8 @@
         }
 
 
-        // A sale_type of 0 leaves the tab, campaign box and sale image as the prefab has them. Any
+        // A sale_type of 0 leaves the tab, campaign box and sale image as the prefab has them, even
+        // if the button showed a sale item before, because the defaults are back by now. Any
         // other value shows them first, and setSaleType may then change them.
         if (iEntity.sale_type != 0) {
             m_TabBox.SetActive (true);
@@ -101,6 +119,56 @@
             // visibility and rotation, never sprites.
             setSaleType (iEntity.sale_type);
         }
+    }
+
+    /// <summary>
+    /// Records everything setData and its helpers may change and do not overwrite for every item.
+    /// </summary>
+    private void keepDefaultState()
+    {
+        m_DefaultActives = new Dictionary<GameObject, bool> ();
+        foreach (GameObject currency in _currencyImage) {
+            m_DefaultActives [currency] = currency.activeSelf;
+        }
+        m_DefaultActives [m_TabBox] = m_TabBox.activeSelf;
+        m_DefaultActives [m_CampaignBox] = m_CampaignBox.activeSelf;
+        m_DefaultActives [m_SaleTypeImage.gameObject] = m_SaleTypeImage.gameObject.activeSelf;
+        m_DefaultActives [m_SaleTypeText.gameObject] = m_SaleTypeText.gameObject.activeSelf;
+
+        m_DefaultTexts = new Dictionary<Text, string> ();
+        foreach (Text text in new Text[] { m_SalePeriod, m_CampaignText, m_SaleTypeText }) {
+            m_DefaultTexts [text] = text.text;
+        }
+
+        m_DefaultSprites = new Dictionary<Image, Sprite> ();
+        foreach (Image image in new Image[] { m_BGImage, m_SaleTypeImage, m_ItemImage }) {
+            m_DefaultSprites [image] = image.sprite;
+        }
+
+        m_DefaultItemSize = m_ItemImage.rectTransform.sizeDelta;
+        m_DefaultSaleTypeSize = m_SaleTypeImage.rectTransform.sizeDelta;
+        m_DefaultSaleTypeRotation = m_SaleTypeImage.transform.localRotation;
+    }
+
+    /// <summary>
+    /// Puts back the state recorded by keepDefaultState.
+    /// </summary>
+    private void restoreDefaultState()
+    {
+        foreach (KeyValuePair<GameObject, bool> pair in m_DefaultActives) {
+            pair.Key.SetActive (pair.Value);
+        }
+        foreach (KeyValuePair<Text, string> pair in m_DefaultTexts) {
+            pair.Key.text = pair.Value;
+        }
+        foreach (KeyValuePair<Image, Sprite> pair in m_DefaultSprites) {
+            pair.Key.sprite = pair.Value;
+        }
+
+        // The next sprites are fitted into the prefab's boxes, not into those of the last item.
+        m_ItemImage.rectTransform.sizeDelta = m_DefaultItemSize;
+        m_SaleTypeImage.rectTransform.sizeDelta = m_DefaultSaleTypeSize;
+        m_SaleTypeImage.transform.localRotation = m_DefaultSaleTypeRotation;
     }
 
     public void setOnClickedEvent(UnityEngine.Events.UnityAction  iCallback)
